Long cell text is cut off in the printed grid. A cell with more than 100 characters in a line is printed with line breaks, but its row is only as tall as the grid row plus padding, so the later lines are lost. Its column is also sized for the unbroken text and comes out far wider than what is printed. Printed rows should be tall enough for all the text in their visible cells, and columns only as wide as their printed lines. A row that becomes taller must not run off the page when it can start on the next one.

The printer measures one text and prints another. In `Calculate`, each cell is measured from its raw `EditedFormattedValue`, while `DrawRows` first replaces every carriage return with a newline and breaks any line longer than 100 characters. Column width therefore comes from a string that never reaches the paper. The row height has no link to the text at all: it is the grid row's `Height` plus 5.

The visible damage is in the height. `DrawRows` draws each cell into a rectangle whose height is `RowsHeight[CurrentRow]`, and `objStringFormatRow` starts as a plain `StringFormat`, so text that does not fit is clipped at the bottom of that rectangle. The wrapping produces extra lines precisely for the cells with the most text, and nothing makes room for them. The reader of the printout gets no sign that anything is missing.

Take a cell of 250 letters without spaces in a grid row with a `Height` of 22. Today the stored row height is 27. The wrapping puts a hyphen and a newline at index 100 and again at index 200, which gives lines of 100, 98 and 52 letters. At 8 points a line needs roughly 13 units, so three lines need about 40, and the last line falls mostly outside the 27 units available. The column, meanwhile, is measured for all 250 letters in one line, around two and a half times the width that the longest printed line needs.

The root cause is that the text is wrapped too late, so I want one place that turns a cell value into its printed form, used by both the measuring and the drawing. I move the existing loop into `WrapCellText` and call it from `Calculate` and from `DrawRows`. With both sides working from the same string, `MeasureString` returns the width of the longest printed line and the height of all lines together. For the 250-letter cell the column then fits the 100-letter line with its hyphen, and the row grows to about 40.

An alternative is to drop the manual wrapping and let `DrawString` wrap inside the rectangle. That would need a maximum column width, which this code has no notion of, and it would change where every long text breaks. Another is to keep the cell on one line, since the column is already measured for that. But then a long remark makes a column wider than the paper, and the text is lost at the right edge instead. Keeping the current break rule and measuring its result is the smaller step, and the break positions stay as they are.

I leave the loop's arithmetic alone when I move it. It compares `len` with the length taken before any insertion, so the last line can end up a character or more over 100 after several hyphens. That was a cosmetic matter before, and it is harmless now, because the width is measured from the final text, whatever its longest line turns out to be.

`RowsHeight` needs a different way of being filled. At present the `Add` sits inside the loop over the columns, so the list repeats all row heights once per column, and only the first `Rows.Count` entries are of use. A row's height now depends on all of its cells, so I add one entry per row before the column loop and let each column raise that entry when its text is taller. The result is a maximum over the columns, and it applies to the row wherever it is drawn, so a row keeps the same height if its columns are spread over several pages.

Hidden columns need care. They are measured today so that the width list stays aligned with the column index, and I keep that. They must not raise the row, though, because their text is not printed, and a long hidden remark would otherwise leave unexplained blank space. The height test therefore also asks whether the column is visible. Short text never lowers anything: a cell that fits within the grid height plus 5 leaves the row exactly as tall as it is now.

Cells with their own line breaks benefit as well. A value with five short lines in a row of 27 units is clipped today even though no line comes near 100 characters. Since the measured text now contains the same newlines as the drawn text, that row grows too. A carriage return followed by a newline still becomes two newlines, as it does now, and the height accounts for the blank line this creates.

Taller rows bring a new risk at the bottom of the page. A row may start just above the end of the usable area, which is tolerable at the ordinary height but not when the row has grown several times over. So before drawing a row I add only its growth, meaning the height beyond the grid height plus 5, to `CurrentY`, and I compare the sum with `PageHeight - TopMargin - BottomMargin - 40`. This should be the same limit that the check after each drawn row applies, so rows that have not grown should keep their present page breaks.

With a page height of 850 and margins of 100, that limit is 610. A row starting at 590 that grows by 13 gives 603 and stays on the page. One that grows by 80 gives 670, so `DrawRows` returns true without advancing `CurrentRow`, and the row opens the next page. The comparison with `fltFirstRowY` ensures that the first row on a page is always drawn. Without it, a row taller than a page would be postponed forever. Such a row still runs past the bottom, and splitting one row across pages is a separate matter.

A test should pin down the 250-letter cell: three printed lines, a row height at least equal to the measured height of those lines, and a column no wider than the longest line or the header requires. It should also cover a long text in a hidden column that leaves the row height at 27, a grown row near the limit that moves to the next page exactly once, and a grid of short texts whose row heights are the same as before.

@@ -42,7 +42,7 @@
         private int BottomMargin;                           // Page bottom margin
         private float CurrentY;                             // A parameter to keep Y value of the current position in the page (since we are talking about one page in the PrintPage event)
         private float RowHeaderHeight;                            // The height of the Row Header, since the row headers are large as their font.
-        private List<float> RowsHeight;                    // The height of each row, in the current page
+        private List<float> RowsHeight;                    // The printed height of each row, one entry per grid row
         private List<float> ColumnsWidth;                  // The width of each column, in the current page
         private float m_objDataGridViewWidth;                     // Calculated width of the DataGridView control
 
@@ -188,6 +188,13 @@
 
                 SizeF objPageSize = new SizeF();
 
+                // Every row starts at its grid height plus 5 pixels of padding; the text of its
+                // visible cells can raise it below.
+                for (int j = 0; j < m_objDataGridView.Rows.Count; j++)
+                {
+                    RowsHeight.Add(m_objDataGridView.Rows[j].Height + 5);
+                }
+
                 m_objDataGridViewWidth = 0;
                 // Calculating Total DataGridView control width
                 for (int intPosColumnPosition = 0; intPosColumnPosition < m_objDataGridView.Columns.Count; intPosColumnPosition++)
@@ -201,14 +208,17 @@
                     float fltCurrentColumnWidth = objPageSize.Width;
 
                     RowHeaderHeight = objPageSize.Height;
-                    //Getting the height of each row
+                    // Measuring each cell as it is printed, with its line breaks
                     for (int j = 0; j < m_objDataGridView.Rows.Count; j++)
                     {
-                        // Adds 5 pixels of padding to each grid row; this runs once per column, so
-                        // the list repeats the row heights per column, and DrawRows reads only the
-                        // first Rows.Count entries.
-                        RowsHeight.Add(m_objDataGridView.Rows[j].Height + 5);
-                        objPageSize = g.MeasureString(m_objDataGridView.Rows[j].Cells[intPosColumnPosition].EditedFormattedValue.ToString(), objIndexFont);
+                        string strCellText = WrapCellText(m_objDataGridView.Rows[j].Cells[intPosColumnPosition].EditedFormattedValue.ToString());
+                        objPageSize = g.MeasureString(strCellText, objIndexFont);
+
+                        // Hidden columns are not printed, so they do not raise the row.
+                        if (m_objDataGridView.Columns[intPosColumnPosition].Visible == true && objPageSize.Height > RowsHeight[j])
+                        {
+                            RowsHeight[j] = objPageSize.Height;
+                        }
 
                         if (objPageSize.Width > fltCurrentColumnWidth)
                         {
@@ -448,11 +458,21 @@
             Pen objPen = new Pen(m_objDataGridView.GridColor, 1);
 
             StringFormat objStringFormatRow = new StringFormat();
+            float fltFirstRowY = CurrentY;
             while (CurrentRow < m_objDataGridView.Rows.Count)
             {
                 // Hidden rows are skipped without using any vertical space.
                 if (m_objDataGridView.Rows[CurrentRow].Visible == true)
                 {
+                    // A row raised by its text moves to the next page when the extra height does
+                    // not fit; the first row of a page is always drawn, so printing goes on.
+                    float fltRowGrowth = RowsHeight[CurrentRow] - (m_objDataGridView.Rows[CurrentRow].Height + 5);
+                    if (CurrentY > fltFirstRowY && (int)(CurrentY + fltRowGrowth) > (int)(PageHeight - TopMargin - BottomMargin - 40))
+                    {
+                        objPen.Dispose();
+                        return true;
+                    }
+
                     Font objRowsFont = new Font(m_objDataGridView.ColumnHeadersDefaultCellStyle.Font.FontFamily, 8);
                     if (objRowsFont == null)
                     {
@@ -536,33 +556,7 @@
 
                             RectangleF objDataGridViewCellRectangle = new RectangleF(intCustomPaperWidth, CurrentY, ColumnWidth, RowsHeight[CurrentRow]);
 
-                            string strDataGridViewCellValue = m_objDataGridView.Rows[CurrentRow].Cells[j].EditedFormattedValue.ToString().Replace('\r', '\n');
-
-                            // Wrap long lines every 100 letters, preferably at a space
-                            string[] strArray = strDataGridViewCellValue.Split(new char[] { '\n' });
-                            for (int cnt = 0; cnt < strArray.Length; cnt++)
-                            {
-                                int strLength = strArray[cnt].Length;
-                                if (strLength > 100)
-                                {
-                                    // Breaks every 100 characters at a space among the 10 before
-                                    // the mark, otherwise with a hyphen at the mark. A space at
-                                    // index 95 breaks there, and the next check is at 195.
-                                    for (int len = 100; len < strLength; len += 100)
-                                    {
-                                        if (strArray[cnt].IndexOf(' ', len - 10, 10) != -1)
-                                        {
-                                            len = strArray[cnt].IndexOf(' ', len - 10, 10);
-                                            strArray[cnt] = strArray[cnt].Insert(len, "\n");
-                                        }
-                                        else
-                                        {
-                                            strArray[cnt] = strArray[cnt].Insert(len, "-\n");
-                                        }
-                                    }
-                                }
-                                strDataGridViewCellValue = cnt == 0 ? strArray[cnt] : strDataGridViewCellValue + "\n" + strArray[cnt];
-                            }
+                            string strDataGridViewCellValue = WrapCellText(m_objDataGridView.Rows[CurrentRow].Cells[j].EditedFormattedValue.ToString());
 
                             g.DrawString(strDataGridViewCellValue, objRowsFont, objSolidBrushRowForeColor, objDataGridViewCellRectangle, objStringFormatRow);
 
@@ -616,6 +610,36 @@
                 return true;
             }
             // Repeating the Paging circle for the horizontal pages
+        }
+
+        /// <summary>
+        /// Returns the cell text as it is printed; Calculate measures it and DrawRows draws it.
+        /// </summary>
+        private string WrapCellText(string strCellText)
+        {
+            // Wrap long lines every 100 letters, preferably at a space
+            string[] strArray = strCellText.Replace('\r', '\n').Split(new char[] { '\n' });
+            for (int cnt = 0; cnt < strArray.Length; cnt++)
+            {
+                int strLength = strArray[cnt].Length;
+
+                // Breaks every 100 characters at a space among the 10 before the mark, otherwise
+                // with a hyphen at the mark. A space at index 95 breaks there, and the next check
+                // is at 195.
+                for (int len = 100; len < strLength; len += 100)
+                {
+                    if (strArray[cnt].IndexOf(' ', len - 10, 10) != -1)
+                    {
+                        len = strArray[cnt].IndexOf(' ', len - 10, 10);
+                        strArray[cnt] = strArray[cnt].Insert(len, "\n");
+                    }
+                    else
+                    {
+                        strArray[cnt] = strArray[cnt].Insert(len, "-\n");
+                    }
+                }
+            }
+            return string.Join("\n", strArray);
         }
 
         public bool DrawDataGridView(Graphics g)
